The screensaver accepts its window handle in two inconsistent ways. The settings switch only understands the attached form ("/c:123456"), and the preview switch only understands a separate argument ("/p 123456"). A launcher that passes "/p:123456" gets no preview, because the program exits silently. A launcher that passes "/c 123456" gets a settings dialog with no owner window.

Both switches should accept the handle either attached after a colon or as the next argument. A missing handle should keep its current meaning: no owner for settings, and a silent exit for preview. A malformed handle in either form should end the program silently, as a malformed attached handle does now.

`Main` lowercases and trims the first argument and switches on its first two characters. For "/c" it hands the raw first argument to `GetConfHwnd`. That method returns `IntPtr.Zero` when the argument is three characters or shorter. Otherwise it skips three characters and parses the rest with `int.Parse`. For "/p", `Main` reads `args[1]` directly and parses it the same way. The two switches carry the same kind of value, a window handle in decimal, but each understands only one spelling of it. The comment in the "/p" case even points out that it differs from the "/c:" form.

This mismatch causes real failures, and the outer catch hides them. With args {"/p:123456"}, the command is "/p" and `args[1]` throws IndexOutOfRangeException, so the program ends without a window and without a message. With args {"/c", "123456"}, `GetConfHwnd("/c")` sees a length of 2 and returns zero. `ShowOptions` then asks `GetParent` for the parent of a null handle, and the settings form is shown without its intended owner. The handle on the command line is simply ignored. The "/p" case has no equivalent of the attached form, and the "/c" case has no equivalent of the separate form.

I want one place that finds the handle for either switch. It should accept both spellings and tell the caller whether a handle was given at all. That last point matters because the two switches treat a missing handle differently. For "/c", a missing handle means no owner window, and that is what a bare "/c" from the desktop gets today. For "/p", a missing handle means there is nothing to draw into. Today that case ends silently through the exception, and it should still end silently.

I considered having the helper return `IntPtr.Zero` for "no handle" and letting "/p" bail out on zero. That would change "/p 0": today it calls `ShowPreview` with a zero handle, and a zero check would skip it. So the helper, `FindHandleArgument`, returns a bool and hands the handle back through an out parameter. "/p" breaks out of the switch only when the helper reports that no handle was given. "/p 0" still reaches `ShowPreview(IntPtr.Zero)` exactly as now. "/c" ignores the bool, because `IntPtr.Zero` is already the right owner when nothing was given.

For the attached form, the helper reuses `GetConfHwnd` on the untouched first argument instead of copying its logic. This keeps the existing parsing exactly: three characters are skipped, and `int.Parse` works on the remainder with its usual tolerance for surrounding whitespace. It also means that any caller reaching `GetConfHwnd` by reflection, as tests may do through the `DXScreensaver.Program` type, finds the same method with the same signature and the same results. Only its comments change, because it now serves "/p:" as well as "/c:". I also give it a summary in the file's doc-comment style. I deliberately give the new helper a distinct name rather than making it an overload of `GetConfHwnd`. An overload would make a lookup of that method by name ambiguous.

The attached form takes precedence. If the first argument is longer than three characters, the helper returns whatever `GetConfHwnd` parses from it and does not look at `args[1]`. Only when the first argument is three characters or shorter, as with the bare switch or the switch plus a colon as in "/c:", does it fall back to the next argument. With neither, it reports that no handle was given. This order keeps the shape of today's "/c" handling: a long first argument is parsed, and a short one falls through. Falling back to the second argument is the only new path.

Worked examples under the new lines:
- {"/p:123456"}: the helper calls `GetConfHwnd("/p:123456")`, which yields 123456, and the preview runs in that window.
- {"/c", "123456"}: the first argument is two characters and there is a second, so the helper parses 123456. `ShowOptions` receives that handle and looks up its parent as it already does for "/c:123456".
- {"/p"} alone: the helper returns false, the case breaks, and `Main` returns. The visible outcome is the same as the current swallowed exception.
- {"/c:123456"} and {"/p", "123456"} give the same handles as today.

A few odd inputs change, and I accept them as part of the feature. {"/c", "abc"} used to ignore the second argument and open an unowned dialog. Now the second argument is read as a handle, `int.Parse` throws FormatException, and the program ends silently. This is the same thing that happens today with "/c:abc" or "/p abc". {"/p:123", "456"} used to preview into 456, and now the attached 123 wins. {"/c:", "123"} used to give no owner, and now gives 123. In each case the program now reads the handle the user actually attached, or treats both spellings alike. That is the point of the task.

Edge cases around the switch itself stay as they are. A first argument shorter than two characters still makes `Substring(0, 2)` throw before any case is reached. The helper is only called from the "/c" and "/p" sections, so `args[0]` always exists there. Leading whitespace is still handled differently by the command test, which trims, and by the handle parsing, which works on the raw argument. That matches what `GetConfHwnd` does now, and I leave it alone rather than widen the change. The cast is still `(IntPtr)int.Parse(...)` in both paths, so the range of accepted handle values does not change.

The comment at the top of `Main` says a missing second argument is one of the exceptions that end the program. That stops being true: a missing handle for "/p" is now an explicit early exit, not an exception. I reword that comment so it mentions a non-numeric handle in either form. The "/p" case comment that contrasts the separate form with the "/c:" form also becomes false, and I replace it with one describing both accepted spellings and the silent exit. Inside a switch, all sections share one scope. The "/c" section therefore needs its own local, `hwndConfig`, which must not collide with `hwndParent` in the "/p" section. The old `hwndPreview` string local goes away.

A test should reach the private static `FindHandleArgument` through the `Program` type by reflection and pin down these cases:
- {"/p:42"} returns true with 42.
- {"/p", "42"} returns true with 42.
- {"/c:7"} returns true with 7.
- {"/c"} and {"/c:"} return false with zero.
- {"/p", "0"} returns true with zero, so the preview path is still taken.
- {"/p:5", "9"} returns 5, fixing the precedence.
- {"/c", "abc"} throws FormatException, wrapped in the reflection invocation exception.

A separate check should confirm that `GetConfHwnd` still returns 123456 for "/c:123456" and zero for "/c".

@@ -16,8 +16,8 @@
 		/// </summary>
         static void Main(string[] args)
         {
-            // Any exception ends the program silently, including a missing second argument or a
-            // non-numeric handle.
+            // Any exception ends the program silently, including a non-numeric handle, whether it
+            // is attached to the switch or given as the next argument.
             try
             {
                 Application.EnableVisualStyles();
@@ -34,15 +34,20 @@
                     {
                         case "/c": // config
 
-                            ShowOptions(GetConfHwnd(args[0]));
+                            // "/c:123456", "/c 123456" or a bare "/c", which has no owner window.
+                            IntPtr hwndConfig;
+                            FindHandleArgument(args, out hwndConfig);
+
+                            ShowOptions(hwndConfig);
                             break;
 
                         case "/p": // preview
 
-                            // The preview handle comes as a separate argument, as in "/p 123456",
-                            // unlike the "/c:" form.
-                            string hwndPreview = args[1];
-                            IntPtr hwndParent = (IntPtr)int.Parse(hwndPreview);
+                            // The preview handle may be attached, as in "/p:123456", or come as a
+                            // separate argument, as in "/p 123456". Without one there is no window
+                            // to draw into, so the program ends silently.
+                            IntPtr hwndParent;
+                            if (!FindHandleArgument(args, out hwndParent)) break;
 
                             ShowPreview(hwndParent);
                             break;
@@ -70,17 +75,50 @@
             }
 		}
 
+        /// <summary>
+        /// Reads a handle attached to its switch, as in "/c:123456" or "/p:123456".
+        /// </summary>
+        /// <param name="arg">The switch argument with the handle attached</param>
+        /// <returns>The handle, or IntPtr.Zero when nothing is attached</returns>
         static IntPtr GetConfHwnd(string arg)
         {
             // /c:123456, or a bare /c (as when Configure is chosen on the desktop), which has no
-            // owner window.
+            // owner window. /p:123456 is read the same way.
             if (arg.Length <= 3) return IntPtr.Zero;
 
-            string strHwnd = arg.Substring(3); // Skip "/c:"
-            // "/c:123456" yields handle 123456.
+            string strHwnd = arg.Substring(3); // Skip "/c:" or "/p:"
+            // "/c:123456" and "/p:123456" yield handle 123456.
             IntPtr hwnd = (IntPtr)int.Parse(strHwnd);
 
             return hwnd;
+        }
+
+        /// <summary>
+        /// Finds the window handle given with a /c or /p switch. The handle may be attached to
+        /// the switch, as in "/p:123456", or follow it as the next argument, as in "/p 123456".
+        /// </summary>
+        /// <param name="args">The command line arguments; the switch is the first of them</param>
+        /// <param name="hwnd">The handle found, or IntPtr.Zero when none is given</param>
+        /// <returns>True if a handle was given in either form</returns>
+        static bool FindHandleArgument(string[] args, out IntPtr hwnd)
+        {
+            // Attached form: everything after "/c:" or "/p:". It takes precedence over a
+            // following argument.
+            if (args[0].Length > 3)
+            {
+                hwnd = GetConfHwnd(args[0]);
+                return true;
+            }
+
+            // Separate form: the next argument, if there is one.
+            if (args.Length > 1)
+            {
+                hwnd = (IntPtr)int.Parse(args[1]);
+                return true;
+            }
+
+            hwnd = IntPtr.Zero;
+            return false;
         }
 
         /// <summary>
